When the recipe data repeats a recipe ID, the lookup by ID gives the last record, but the avatar and background lookups still hold the earlier ones too. An avatar search can therefore return a recipe that the ID lookup says has been replaced, and a background can list the same recipe twice. All three lookups should agree: only the last record for an ID counts, at its own place in the data order. An avatar or background left with no current recipe should behave like an unknown one. Data without repeated IDs must give the same results as today.

The class keeps three indexes over the same records: one by recipe_id, one of lists by avatar_id and one of lists by bg. They only make sense together if they describe the same set of recipes. Today they do not always do so. The loop in Update assigns recipeWeightDic[recipe.recipe_id]=recipe, which overwrites, and then calls AddAvatarRecipe and AddBgRecipe, which append. The comment above those calls even says that a repeated ID keeps the last record in one place and every record in the other two.

The cause is simply that overwriting a dictionary slot forgets the old record in that dictionary only. Nothing tells the group lists that the record they hold has just been superseded. For the ID lookup the last record wins, and that is the only rule the code states for choosing one record among repeats, so I take it as the rule the groups ought to follow as well.

It matters most for the avatar search, because that one returns the first match in data order. The superseded record always comes before its replacement, so whenever both match, the stale one wins. Last wins by ID and first wins by avatar is the worst combination: the correction in the data is exactly the record that gets ignored.

Take two records with recipe_id 5, avatar_id 1 and bg 2, where the first requires item 3 and the second requires items 3 and 7. Today GetRecipeByID(5) gives the second. GetRecipeByAvatarID(1, [3,7]) gives the first, since its single item is present and it is reached first. With [3] alone the avatar search also gives the first. Once the first record leaves the groups, [3,7] gives the second record and [3] gives null, because the avatar still has a recipe but none that matches. GetRecipesOfBG(2) goes from two entries to one.

Now let the second record move to another avatar: recipe_id 5 with avatar_id 1 and bg 2, then recipe_id 5 with avatar_id 4 and bg 2. Today avatar 1 still offers a recipe that, by ID, belongs to avatar 4. Afterwards avatar 4 has the recipe and avatar 1 has nothing. This shows that the old record has to be removed using its own avatar_id and bg, not those of the incoming record, which may point at a different list or at one that does not exist yet.

That second case raises the question of what an emptied group should do. If the empty list stayed in the dictionary, GetRecipeByAvatarID(1, ...) would return null, which its comment reserves for an avatar that has recipes but no match, and GetRecipesOfBG would hand back an empty list. An avatar with no recipes is documented to throw. So when the last record leaves a list, I drop the key too, and the direct dictionary index throws KeyNotFoundException just as it does for a key the data never names. This is a visible change for such an avatar or background, but it follows from the contract already written down.

The fix goes into the loop, just before the assignment. TryGetValue on recipeWeightDic tells me whether this ID has been seen and gives me the record to retire. If it has, RemoveAvatarRecipe and RemoveBgRecipe take it out of its two lists, and then the assignment and both add calls run as before. When no ID repeats, the only extra work is one dictionary lookup per record, and the contents and order of every list are unchanged.

The obvious alternative is two passes: parse everything first, then group only the records that survived. It would be shorter, but it needs an extra ordered list of parsed records, since the enumeration order of a dictionary is not something to rest the search order on. It also changes what is left behind if a record fails to parse halfway, because the groups would then not be filled at all. Working record by record keeps the three indexes in agreement after each one and leaves the shape of the loop alone.

Another choice would be to put the new record into the old one's slot in the list. I decide against that. The slot only exists when avatar or background stays the same, so the position would depend on which fields happened to change. Appending means each list is the surviving records in data order, which is what the header promises about source order. With IDs 5, 6, 5 under one avatar, the search tries 6 first and then the last 5. Today it tries the old 5 first, so this order does differ for repeated data.

Removal uses List.Remove, which compares with default equality. Even if the record class defines its own notion of equality, a list holds at most one record per recipe_id at any moment, so an equality that takes the ID into account finds the right one. The scan is linear in the size of one group, and only repeats pay for it. Three or more records with the same ID need nothing special, since each new one retires the one immediately before it.

I write the two removal methods in the same shape as the existing add methods, one for the avatar lists and one for the background lists. Folding all four into a general helper would be possible, but it would rewrite the add methods for no gain in behaviour, and they are correct as they stand.

Several comments become wrong or incomplete and have to follow. The one in the loop describes the very mismatch I am closing. The header should say what a repeat does, the avatar lookup should mention that an avatar can lose all its recipes, and the note on list order should say where a replacement lands. The program binds the class to IMP_RecipeWeightDic as a model, so the class name, its constructor and its public signatures stay exactly as they are.

Tests should pin down the same-avatar repeat with both item lists above, the move to another avatar with the exception for the one left empty, the background list holding one entry for a repeated ID, and the 5, 6, 5 ordering. A case with three records for one ID is worth having too. Finally, a data set with distinct IDs should confirm that list contents and search order are what they are now.

@@ -1,9 +1,11 @@
 /*
  * Indexes recipe-weight records three ways on each Update: singly by recipe ID, in lists grouped
- * by avatar ID, and in lists grouped by background. GetRecipeByAvatarID walks an avatar's list in
- * data order and returns the first recipe whose required items all appear in the caller's list, so
- * source order decides which of several matching recipes wins. The ID and group lookups index the
- * dictionaries directly and throw KeyNotFoundException for unknown keys.
+ * by avatar ID, and in lists grouped by background. All three hold the same records: when the data
+ * repeats a recipe ID, the last record with that ID replaces the earlier one in every index.
+ * GetRecipeByAvatarID walks an avatar's list in data order and returns the first recipe whose
+ * required items all appear in the caller's list, so source order decides which of several matching
+ * recipes wins. The ID and group lookups index the dictionaries directly and throw
+ * KeyNotFoundException for unknown keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         private Dictionary<int,IMP_RecipeWeight> recipeWeightDic=new Dictionary<int, IMP_RecipeWeight>();
 
+        // The two group dictionaries hold exactly the records of recipeWeightDic and never an
+        // empty list, so a key whose recipes were all replaced fails like an unknown key.
         private Dictionary<int,List<IMP_RecipeWeight>> avatarRecipeDic=new Dictionary<int, List<IMP_RecipeWeight>>();
 
         private Dictionary<int,List<IMP_RecipeWeight>> bgRecipeDic=new Dictionary<int, List<IMP_RecipeWeight>>();
@@ -30,8 +34,9 @@
 
         public IMP_RecipeWeight GetRecipeByAvatarID(int avatar_id,List<int> items)
         {
-            // Throws for an avatar with no recipes. Returns null when the avatar has recipes but
-            // none match.
+            // Throws for an avatar with no recipes, which includes one whose every record was
+            // replaced by a later record for another avatar. Returns null when the avatar has
+            // recipes but none match.
             List<IMP_RecipeWeight> recipes=avatarRecipeDic[avatar_id];
 
             for (int i = 0; i < recipes.Count; i++) 
@@ -48,6 +53,8 @@
 
         public List<IMP_RecipeWeight> GetRecipesOfBG(int bg)
         {
+            // Lists each recipe_id at most once, in data order. Throws for a background with no
+            // current recipe.
             return bgRecipeDic[bg];
         }
         #endregion
@@ -65,8 +72,15 @@
                 IMP_RecipeWeight recipe = new MP_RecipeWeight ();
                 recipe.Update (node);
 
-                // A repeated recipe_id keeps only the last record here, but the grouping calls
-                // below still add every record to the avatar and background lists.
+                // A repeated recipe_id keeps only the last record. The earlier one is taken out of
+                // the lists of its own avatar and background, which may not be the new record's.
+                IMP_RecipeWeight replaced;
+                if(recipeWeightDic.TryGetValue(recipe.recipe_id,out replaced))
+                {
+                    RemoveAvatarRecipe(replaced);
+                    RemoveBgRecipe(replaced);
+                }
+
                 recipeWeightDic[recipe.recipe_id]=recipe;
                 AddAvatarRecipe(recipe);
                 AddBgRecipe(recipe);
@@ -100,6 +114,8 @@
 
         /// <summary>
         /// Group lists keep insertion order, which is the order GetRecipeByAvatarID searches them.
+        /// A record that replaces an earlier one goes to the end like any other, so it takes its
+        /// own place in the data and not the place of the record it replaces.
         /// </summary>
         private void AddAvatarRecipe(IMP_RecipeWeight recipe)
         {
@@ -112,6 +128,20 @@
             avatarRecipeDic[recipe.avatar_id].Add (recipe);
         }
 
+        /// <summary>
+        /// Takes a replaced record out of its avatar's list. The key goes with the last record, so
+        /// that the lookup throws for that avatar as it does for one the data never names.
+        /// </summary>
+        private void RemoveAvatarRecipe(IMP_RecipeWeight recipe)
+        {
+            List<IMP_RecipeWeight> recipes=avatarRecipeDic[recipe.avatar_id];
+            recipes.Remove (recipe);
+            if(recipes.Count==0)
+            {
+                avatarRecipeDic.Remove (recipe.avatar_id);
+            }
+        }
+
         private void AddBgRecipe(IMP_RecipeWeight recipe)
         {
             if(bgRecipeDic.ContainsKey(recipe.bg))
@@ -122,5 +152,19 @@
             bgRecipeDic[recipe.bg]=new List<IMP_RecipeWeight>();
             bgRecipeDic[recipe.bg].Add (recipe);
         }
+
+        /// <summary>
+        /// Takes a replaced record out of its background's list, and drops the key with the last
+        /// record as RemoveAvatarRecipe does.
+        /// </summary>
+        private void RemoveBgRecipe(IMP_RecipeWeight recipe)
+        {
+            List<IMP_RecipeWeight> recipes=bgRecipeDic[recipe.bg];
+            recipes.Remove (recipe);
+            if(recipes.Count==0)
+            {
+                bgRecipeDic.Remove (recipe.bg);
+            }
+        }
     }
 }
